When a guest pays with large notes and the change comes to more than 100, the cash dialog shows its reminder but leaves the confirm button disabled, so a genuine payment cannot be completed. The cashier should be able to go ahead after explicitly approving the received amount and the change. Declining must keep the dialog open for correction. Change of 100 or less should confirm as it does now.

The branch for change above 100 carries a comment saying it reminds the cashier to check, yet it does more than that. It shows HintText and then sets BtnConfirm.IsEnabled to false, the same state the shortfall branch ends in. A shortfall really is invalid, but large change is only unusual. The click path already notes that it has no upper limit on change, so the only thing standing in the way is the disabled button. The cashier's only way out is to type a smaller figure than was actually handed over, which makes the recorded amount wrong.

I want the reminder to stay a reminder and the decision to move to the moment of confirming. Simply enabling the button would be shorter, but a slipped extra digit would then go through with nothing but a coloured text against it. Raising the limit only moves the same dead end. A Yes/No question that repeats both the received amount and the change keeps the protection against typing mistakes and lets a real payment through. The live check and the click path must agree on what counts as large, so both ask one small helper, IsLargeChange, and the figure 100 sits in one line of code.

Take 85.50 due and 200 received. The change is 114.50, and at present the result is red, the hint shows and the button is disabled. With the new behaviour the red result and hint remain, the button is enabled, and clicking it asks about 200.00 received and 114.50 change. Yes stores both values and sets DialogResult to true. With 185.50 received the change is exactly 100.00; the comparison is strictly greater than, so it falls into the ordinary branch and confirms with no question, as it does today.

The question defaults to No. If the confirm button is triggered with Enter, which depends on the markup and is still to be checked, a second hurried Enter should not approve the amount. On No, the handler returns before ReceivedAmount or DialogResult is set, so the dialog stays open, and I put the focus back in ReceivedInput with its text selected for immediate retyping. The wording of HintText also needs a look in the markup: it probably asks for a check, but if it says the amount is refused it should be reworded.

CheckoutWindow and OpenRoomWindow both build the dialog from a single amount, and that constructor call keeps working. What they can notice is a successful result whose ChangeAmount exceeds 100, which the disabled button prevents at present. The header comment and the comment in the click handler both describe the old limit, so they have to be corrected too. A test should pin down change of 100.00 against 100.01, and both answers to the question, including that No leaves ReceivedAmount at 0 and the dialog open.

@@ -1,8 +1,9 @@
 /*
  * A modal cash-payment dialog that is created with the amount due and prefills the input with that
  * amount. Each edit of the input recalculates the change, colours the result, and enables the
- * confirm button only when the cash covers the amount and the change is at most 100. On confirm it
- * parses the input again and rejects bad or short amounts with a message box. Only then does it
+ * confirm button only when the cash covers the amount. On confirm it parses the input again,
+ * rejects bad or short amounts with a message box, and asks the cashier to approve any change
+ * above 100. Only then does it
  * store ReceivedAmount and ChangeAmount and set DialogResult to true, so callers should read these
  * after ShowDialog returns true.
  */
@@ -65,14 +66,14 @@
                     HintText.Visibility = Visibility.Collapsed;
                     BtnConfirm.IsEnabled = false;
                 }
-                else if (ChangeAmount > 100) // 找零超过100时提醒核对
+                else if (IsLargeChange(ChangeAmount)) // 找零超过100时提醒核对，确认时再次询问
                 {
                     ChangeBorder.Visibility = Visibility.Visible;
                     ChangeBorder.Background = new SolidColorBrush(Color.FromRgb(253, 237, 237)); // light red
                     ChangeText.Text = $"¥{ChangeAmount:F2}";
                     ChangeText.Foreground = new SolidColorBrush(Color.FromRgb(231, 76, 60));
                     HintText.Visibility = Visibility.Visible;
-                    BtnConfirm.IsEnabled = false;
+                    BtnConfirm.IsEnabled = true;
                 }
                 else
                 {
@@ -92,10 +93,21 @@
             }
         }
 
+        // Change above this is unusual enough that the cashier has to check it.
+        private static bool IsLargeChange(decimal change) => change > 100;
+
+        private static bool ConfirmLargeChange(decimal received, decimal change)
+        {
+            // No is the default answer, so a hurried Enter does not approve a typing mistake.
+            var result = MessageBox.Show(
+                $"实收 ¥{received:F2}，找零 ¥{change:F2}，找零金额较大，确认无误吗？",
+                "核对找零", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // This click path checks the input again and, unlike the live check, sets no upper
-            // limit on change.
+            // This click path checks the input again and asks before accepting a large change.
             if (!decimal.TryParse(ReceivedInput.Text, out decimal received) || received <= 0)
             {
                 MessageBox.Show("请输入正确的收款金额", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -108,8 +120,17 @@
                 return;
             }
 
+            decimal change = received - _amount;
+            if (IsLargeChange(change) && !ConfirmLargeChange(received, change))
+            {
+                // Declined: keep the dialog open with the amount ready to be retyped.
+                ReceivedInput.Focus();
+                ReceivedInput.SelectAll();
+                return;
+            }
+
             ReceivedAmount = received;
-            ChangeAmount = received - _amount;
+            ChangeAmount = change;
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
